In the stick edition, the key file check reports a certificate as missing when its path is relative to the stick root and the program's working directory is elsewhere. It should find such a file on the stick. Paths found today must still be found, and other editions must behave as before.

ExistsKeyFile ends with a plain File.Exists on the cleaned path. For an absolute path that is enough, but .NET resolves a relative path against the current working directory. In the stick edition a relative key path is meant from the root of the stick, because the drive letter can differ from one machine to the next. The check therefore only succeeds when the working directory happens to be the stick root; otherwise a certificate that is present gets reported as missing.

I keep the existing lookup first and return true as soon as it succeeds, so every path accepted today is still accepted. Only when it fails and IsStick is true do I pass the path to GetAbsolutePathToStickRoot and test the result. Joining the root and the path by hand here would be possible, but it would create a second rule for what a stick-relative path means, and the check could then disagree with code that uses the helper to open the file. I also do not call IsRelativ in this method: it probably throws on malformed paths where File.Exists just answers false, and the helper should already leave absolute paths alone.

Take a stick root of E:\, a working directory of C:\Work and the key file .\keys\trade.p12, which exists on the stick only. At present the call tests C:\Work\keys\trade.p12 and returns false. Afterwards that first test still fails, the helper should give E:\keys\trade.p12, and the call returns true. For E:\keys\trade.p12 passed directly, the first test answers true both before and after.

A relative path that the helper does not recognise should come back unchanged and still give false; whether a path without the leading dot is covered has to be checked in the helper. Outside the stick edition a failed first lookup returns false straight away. A test should pin down the stick-relative hit from a foreign working directory, a file missing in both locations, and the unchanged answer when IsStick is false. The method's comment is nearly empty, so I state the lookup order there.

@@ -152,9 +152,11 @@
 
         /// <summary>
         /// Checks for existence of certificate (string)
+        /// If running as STICK version => a path that is not found as given
+        /// is also looked up relative to the root of the stick drive.
         /// </summary>
-        /// <param name="sKeyFile"></param>
-        /// <returns></returns>
+        /// <param name="sKeyFile">path of the key file, anything from the first '?' on is ignored</param>
+        /// <returns>true if the key file exists, false otherwise</returns>
         public static bool ExistsKeyFile(string sKeyFile)
         {
             string sLocalFile = sKeyFile;
@@ -167,7 +169,15 @@
                 sLocalFile = sLocalFile.Trim();
             }
 
-            return File.Exists(sLocalFile);
+            if (File.Exists(sLocalFile))
+                return true;
+
+            if (!IsStick)
+                return false;
+
+            // File.Exists resolves relative paths against the working directory,
+            // but on the stick they are relative to the stick root
+            return File.Exists(GetAbsolutePathToStickRoot(sLocalFile));
         }
     }
 }
